When a CREATE MESSAGE TYPE script omits its VALIDATION clause and there is no old definition to compare with, the follow-up statements say nothing about validation. A message type that already exists with, say, well-formed XML validation keeps it, although the script now means no validation. The comparison against an old definition already treats an omitted clause as NONE, so the two paths disagree.

Both should read the omission the same way. Without an old definition, the validation should always be stated, even when it is NONE, so that the result there is never null. Ownership handling and the comparison results should stay as they are.

The two alter overloads take different views of the same omission. The one without an old definition checks whether `m_statement.ValidationMethod` is `NotSpecified`, and if it is, adds no validation statement because there is supposedly nothing to restate. The one that receives an old expression maps `NotSpecified` to `None` on both sides before it compares. So the same script means "leave validation alone" in one path and "validation is NONE" in the other.

The second reading is the right one. On the server, a CREATE MESSAGE TYPE without the clause gives a message type with no validation, so omission is a value and not a gap. The path without an old definition is also the one that knows least about the target: if the message type is already there, it may carry any validation. Staying silent in that case is what lets a stale setting survive. The comparing path can afford silence, because it has seen the old value and knows that it matches.

Take a script that says only CREATE MESSAGE TYPE [OrderPlaced], with no AUTHORIZATION. Under the present lines the validation check fails, the owner is null, the list stays empty and the overload returns null. If the existing [OrderPlaced] was made with WELL_FORMED_XML, nothing brings it into line. Under the new lines the same input gives an array with one ALTER MESSAGE TYPE fragment whose validation method is `None`. If the script also names an owner, today's result is the ownership statement alone. Afterwards it is two statements, validation first and ownership second, which is the order the overload already uses when both settings are named.

Now take a script with VALIDATION = WELL_FORMED_XML and an owner. Today it yields an ALTER with `WellFormedXml` followed by the ownership statement, and it yields the same pair afterwards, because the mapping only touches `NotSpecified`. A VALID_XML script with a schema collection likewise still passes that collection along with the method. Only scripts that omit the clause see a different result, and only in the path without an old definition.

The smallest fix would be to drop the condition and write the `NotSpecified` to `None` conversion inline once more. That would make a third copy of a rule that the comparing overload already spells out twice, and the present disagreement exists precisely because each overload decides for itself. I prefer to put the rule in one static helper, `GetEffectiveValidationMethod`, and to keep its result for this expression's own statement in a field set by the constructor. The helper takes the statement as a parameter because the old statement needs the same treatment. The field does mean that the method is read once at construction and not at each call. That is fine for a parsed statement, though a check that nothing alters the validation method afterwards is worthwhile.

Both overloads also build the ALTER in the same way: name, effective method, schema collection. I move that into `CreateAlterValidationStatement`, so the restating path and the comparing path cannot drift apart in what they send. The call to `AlterMessageTypeExpression.CreateAlterStatement` keeps its three arguments, and `None` is already a value that the comparing path can hand it, for example when an old WELL_FORMED_XML definition becomes one without the clause. No new kind of input reaches it.

The comparison itself moves into `HasValidationChanged`. It keeps the same two conditions in the same order: the effective methods differ, or `ValuesEqual` says the schema collections differ. Old NONE against a new omission still compares equal on the method, and a change of collection alone still forces the ALTER, since the collection travels with the method. I leave `ValuesEqual` alone; how it treats quoting or letter case is a separate question.

Ownership must not get the same treatment. An omitted AUTHORIZATION clause has no fixed default that I could restate, since on the server the owner is then the user who ran the CREATE. Inventing an owner here could take the message type away from whoever holds it. The `Owner != null` check therefore stays, and the asymmetry between the two settings is deliberate enough that the header comment should spell it out.

Since the list now always holds at least the validation statement, the null return in the overload without an old definition becomes dead, and I return the array directly. The header says that both overloads return null when nothing is needed, which stops being true, so it has to be rewritten. Whoever consumes this result already gets an array for any script that names its validation, so receiving one more often should probably be harmless. It does mean one more statement in generated scripts, and expected outputs for message types without the clause will need to follow.

Tests should pin the omitted clause without an old definition, both with and without an owner, checking the count, the order and the `None` method. A named method should give the same statements as before. For the comparison, NONE against an omitted clause with equal owners should still give null, WELL_FORMED_XML against an omitted clause should give an ALTER to `None`, and two VALID_XML definitions that differ only in their collection should give one ALTER carrying the new collection.

@@ -1,9 +1,10 @@
 /*
  * Turns a parsed CREATE MESSAGE TYPE statement into follow-up ALTER MESSAGE TYPE and ALTER
- * AUTHORIZATION statements, and into a DROP MESSAGE TYPE. Without an old definition, statements
- * come from whatever settings the CREATE names. With one, only differences in validation, schema
- * collection or owner produce statements. Both alter overloads return null rather than an empty
- * array when nothing is needed.
+ * AUTHORIZATION statements, and into a DROP MESSAGE TYPE. An omitted VALIDATION clause always
+ * counts as NONE, the server default. Without an old definition, the validation is always
+ * restated, and the owner only when the CREATE names one. With an old definition, only differences
+ * in validation, schema collection or owner produce statements, and the result is null rather than
+ * an empty array when there are none.
  */
 using SelsaRen.Common.SyncScriptBuilder.Sql.ObjectName;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -23,6 +24,11 @@
         private readonly CreateMessageTypeStatement m_statement;
 
         /// <summary>
+        /// The validation method the statement results in, with an omitted clause read as None.
+        /// </summary>
+        private readonly MessageValidationMethod m_validationMethod;
+
+        /// <summary>
         /// Creates a new instance of the CreateMessageTypeExpression class.
         /// </summary>
         /// <param name="statement">The statement of the expression.</param>
@@ -31,25 +37,24 @@
             : base(statement, qualifiedName, ObjectType.MessageType)
         {
             m_statement = statement;
+            m_validationMethod = GetEffectiveValidationMethod(statement);
         }
 
         /// <inheritdoc />
         protected override TSqlFragment[] CreateAlterStatements(BuildOptions options)
         {
             var statements = new List<TSqlFragment>();
-            // NotSpecified means the CREATE had no VALIDATION clause, so there is nothing to
-            // restate.
-            if (m_statement.ValidationMethod != MessageValidationMethod.NotSpecified)
-            {
-                statements.Add(AlterMessageTypeExpression.CreateAlterStatement(m_statement.Name, m_statement.ValidationMethod, m_statement.XmlSchemaCollectionName));
-            }
+            // An existing message type may carry any validation, so it is restated even when the
+            // CREATE leaves it at the default.
+            statements.Add(CreateAlterValidationStatement());
 
+            // An omitted owner has no fixed default, so there is nothing to restate for it.
             if (m_statement.Owner != null)
             {
                 statements.Add(CreateAlterAuthorizationStatement(m_statement.Owner, SecurityObjectKind.MessageType, m_statement.Name));
             }
 
-            return statements.Count == 0 ? null : statements.ToArray();
+            return statements.ToArray();
         }
 
         /// <inheritdoc />
@@ -58,15 +63,9 @@
             var oldStatement = (CreateMessageTypeStatement)oldExpression.OriginalStatement;
             var statements = new List<TSqlFragment>();
 
-            // Omitting VALIDATION is treated as NONE on both sides. A script that drops the clause
-            // and one that writes VALIDATION = NONE therefore compare equal and emit nothing.
-            var oldValidationMethod = oldStatement.ValidationMethod == MessageValidationMethod.NotSpecified ? MessageValidationMethod.None : oldStatement.ValidationMethod;
-            var newValidationMethod = m_statement.ValidationMethod == MessageValidationMethod.NotSpecified ? MessageValidationMethod.None : m_statement.ValidationMethod;
-            // A change in the XML schema collection alone also forces the ALTER, since the
-            // collection is sent together with the validation method.
-            if (oldValidationMethod != newValidationMethod || !ValuesEqual(oldStatement.XmlSchemaCollectionName, m_statement.XmlSchemaCollectionName))
+            if (HasValidationChanged(oldStatement))
             {
-                statements.Add(AlterMessageTypeExpression.CreateAlterStatement(m_statement.Name, newValidationMethod, m_statement.XmlSchemaCollectionName));
+                statements.Add(CreateAlterValidationStatement());
             }
 
             // A null result means no ownership statement is needed, so only a produced statement
@@ -86,5 +85,35 @@
             var dropStatement = new DropMessageTypeStatement { Name = m_statement.Name };
             return new DropMessageTypeStatement[] { dropStatement };
         }
+
+        /// <summary>
+        /// Gets the validation method that a CREATE MESSAGE TYPE statement results in.
+        /// </summary>
+        /// <param name="statement">The statement to read.</param>
+        /// <returns>The named method, or None when the VALIDATION clause is omitted.</returns>
+        private static MessageValidationMethod GetEffectiveValidationMethod(CreateMessageTypeStatement statement)
+        {
+            return statement.ValidationMethod == MessageValidationMethod.NotSpecified ? MessageValidationMethod.None : statement.ValidationMethod;
+        }
+
+        /// <summary>
+        /// Determines whether the validation differs from that of the old statement.
+        /// </summary>
+        /// <param name="oldStatement">The old statement to compare with.</param>
+        private bool HasValidationChanged(CreateMessageTypeStatement oldStatement)
+        {
+            // A change in the XML schema collection alone also counts, since the collection is
+            // sent together with the validation method.
+            return GetEffectiveValidationMethod(oldStatement) != m_validationMethod
+                || !ValuesEqual(oldStatement.XmlSchemaCollectionName, m_statement.XmlSchemaCollectionName);
+        }
+
+        /// <summary>
+        /// Creates the ALTER MESSAGE TYPE statement that sets the validation of this expression.
+        /// </summary>
+        private TSqlFragment CreateAlterValidationStatement()
+        {
+            return AlterMessageTypeExpression.CreateAlterStatement(m_statement.Name, m_validationMethod, m_statement.XmlSchemaCollectionName);
+        }
     }
 }
